Compress always produces BZip2 data with the largest block size, so every call takes the encoder's maximum working memory, even for short strings. Callers who compress many small values, or who run with little memory, cannot trade some ratio for a smaller footprint. Compress should accept an optional block size from 1 to 9. Existing calls must keep producing exactly the output they produce today, and DeCompress must read data made with any block size.

Today Compress encodes the string as UTF-16 bytes and writes them through a BZip2OutputStream built with only the target stream. It then closes the stream and Base64-encodes the buffer. The one-argument BZip2OutputStream constructor uses block size 9, the largest, which means 900,000-byte blocks. The encoder allocates its working arrays for that block size up front, so even compressing "hello" pays the full memory cost. Nothing in the method lets a caller choose otherwise, even though the library constructor already takes a block size as its second argument.

I want an overload, Compress(string, int blockSize), that holds the existing body and passes blockSize to the BZip2OutputStream constructor. The original Compress(string) becomes a one-line call with 9, so existing callers, such as the example program and whatever produced the strings the web pages decompress, get byte-for-byte the same Base64 as before. I could instead add a static setting on the class, but the header comment says no state is shared and each call builds its own streams. A per-call argument keeps that promise and stays thread-safe. I choose the explicit value 9 over relying on the library's default, because it keeps the guarantee readable at the call site.

The library may clamp an out-of-range block size quietly, but then a caller passing 0 or 10 would not learn that the value was ignored. So the overload checks the range itself and throws ArgumentOutOfRangeException naming blockSize for anything below 1 or above 9. It checks before any stream is created, so nothing needs disposing on that path.

DeCompress needs no change. A BZip2 stream records its block size as the fourth byte of its "BZh" header, and BZip2InputStream sizes its buffers from that byte. The header comment should still say this, so that nobody later adds a matching parameter to DeCompress. I also add a sentence there about the block size range and the default.

For examples: the first three header bytes "BZh" always encode to "Qlpo". Compress("hello") today gives Base64 that begins "QlpoO", because the fourth byte is '9' (0x39) and its top six bits are 14, the letter O. After the change, Compress("hello") still begins "QlpoO", and so does Compress("hello", 9). Compress("hello", 1) begins "QlpoM", because '1' (0x31) gives 12. DeCompress turns all three back into "hello". Compress("hello", 0) and Compress("hello", 10) throw ArgumentOutOfRangeException. A test should pin four things: one-argument output equals the output with block size 9; every size from 1 to 9 round-trips text that is longer than a single 4096-byte read and holds non-ASCII characters; sizes 0 and 10 throw; a smaller block size does not change what DeCompress returns.

@@ -1,7 +1,9 @@
 /*
  * Provides string helpers: an MD5 hex digest, and a pair that round-trips text through UTF-16
- * bytes, BZip2 and Base64. Compress and DeCompress must both use Encoding.Unicode, or decoded text
- * comes back garbled. No state is shared; each call builds its own streams.
+ * bytes, BZip2 and Base64. Compress can take a BZip2 block size from 1 to 9 (default 9); the size
+ * is recorded in the stream header, so DeCompress needs no matching setting. Compress and
+ * DeCompress must both use Encoding.Unicode, or decoded text comes back garbled. No state is
+ * shared; each call builds its own streams.
  */
 using System;
 using System.IO;
@@ -31,12 +33,24 @@
 
         public static string Compress(string uncompressedString)
         {
+            // 9 is the block size BZip2OutputStream uses when none is given, so output is unchanged.
+            return Compress(uncompressedString, 9);
+        }
+
+        public static string Compress(string uncompressedString, int blockSize)
+        {
+            // BZip2 block sizes run from 1 to 9, in units of 100,000 bytes; smaller blocks need less
+            // memory but usually compress less well.
+            if (blockSize < 1 || blockSize > 9)
+            {
+                throw new ArgumentOutOfRangeException("blockSize", "Block size must be between 1 and 9.");
+            }
 
             byte[] UncompressedContent = Encoding.Unicode.GetBytes(uncompressedString);
 
             MemoryStream mMemory = new MemoryStream();
 
-            Stream CompressedStream = new BZip2OutputStream(mMemory);
+            Stream CompressedStream = new BZip2OutputStream(mMemory, blockSize);
 
             CompressedStream.Write(UncompressedContent, 0, UncompressedContent.Length);
 
